The startup tests cover the first-use check only in the simplest case: with every doctor hidden it asks for a first doctor, and after one is saved it stops asking. Nothing proves that the first-use wizard itself settles that need, or that a receptionist or an administrator alone does not. The hiding is fragile too: if it fails halfway, the doctors already hidden stay hidden for every later test. Please cover those cases, and make sure that doctors hidden for a test always come back, whether the test passes, fails or never properly starts.

The first-use check decides what somebody sees on the very first start: either the wizard that creates a doctor, or the login. The present test for it, SinMedicosSeAbreElAsistenteDePrimerUso, hides the existing doctors, expects NeedsFirstMedico to be true, saves one through NuevoMedico and expects false. That is a fair start, but it leaves out the person who actually goes through this path, because the doctor there comes from a helper and not from the wizard.

The wizard has its own test, AsistenteDePrimerUsoGuardaElSegundoNombre. It shows the form, fills the page, and then logs in as "Sofia", the surname and "Ruiz" to look at the second name. It never asks whether the check is satisfied afterwards. So the two halves of the first start are tested apart, and nothing ties them together. If the wizard saved a doctor that login accepts but the check overlooks, both tests would still pass and the wizard would open on every start.

The second gap is about who counts. A database can hold a receptionist or an administrator and still have no doctor. The check should go on asking for one in that state, and no test says so on purpose. It may be exercised by accident when other tests leave such users behind, but that depends on test order, which I don't want to rely on.

Before adding tests that need a database without doctors, I have to look at how that state is made. OcultarMedicos builds a local list, marks those users as deleted, and returns the list at the end. The caller writes var ocultos = OcultarMedicos() and only then enters its try. If an update throws inside OcultarMedicos, the connection is closed properly, but the return is never reached, the assignment never happens and the caller's finally is never entered.

Take three doctors with ids 4, 7 and 9, and suppose the update for 7 fails. As things stand, 4 is probably already flagged, since the updates seem to run one by one, and the list holding 4, 7 and 9 is lost with the exception. Doctor 4 stays hidden for whatever runs next against that database. With the list owned by the caller, all three ids are in it before the first flag changes, and the finally writes 0 for 4, 7 and 9. For 7 and 9 that write changes nothing, because only doctors that were not deleted are collected.

So OcultarMedicos takes the list as a parameter and returns nothing. That is a small change with exactly the effect I need: what was collected survives the exception. A database transaction around the updates would be another way to get all or nothing, but it would mean threading a transaction through the helper that writes the flag, and it would still not help when the test body fails later. The restoring finally is needed in any case, so I would rather have it cover both failures.

Around it I put SinMedicos, which takes the test body as an Action. It creates the list, hides inside the try, runs the body, and restores in the finally over a new connection. The new connection matters because the one used for hiding is already closed by then, and if that one was the cause of the failure it would be no use for the repair. The connect, restore and disconnect sequence now sits in the first test, and with three more tests needing it I don't want four copies that can drift apart.

I considered a disposable object used with a using statement. It reads well, but hiding in a constructor brings the same trap back: if the constructor throws, there is no object to dispose, so it would need its own catch. An Action keeps the hiding and the restoring in one visible try and finally.

The present test also adds the id of the doctor it creates to the list, so the finally writes 0 to that row as well. That doctor was never hidden by OcultarMedicos, and NeedsFirstMedico returning false shows that it counts as a live doctor. The write has no purpose there, so the test simply saves the doctor. It stays in the database afterwards, just as it does today.

For the wizard, I turn the part that shows the form, fills the fields and steps through the pages into LlenarAsistente, with the surname as its only parameter. The assertion that the page index reaches 3 stays inside it, so every test that uses the wizard keeps that check. The second-name test keeps its login and its assertion on "Elena". The new test runs the same steps with the doctors hidden, expects true before and false after.

For the other users I need a receptionist, and creating one takes a user row and a matching Recepcionista row. The existing receptionist test does both, so that part becomes NuevaRecepcionista, which returns the user id. The login test then compares the id of the receptionist it gets back with that id, the same comparison as now. An administrator takes a single Save, so I write that one directly in the new test. With both present and the doctors hidden, NeedsFirstMedico must still be true.

The helper deserves a test of its own, because a mistake in it would damage other tests and not its own caller. LosMedicosOcultosVuelvenAlTerminar saves a doctor first, which also closes a quiet hole: on a database with no doctors, today's test hides nothing and its first assertion passes without proving that hiding works. Within the body the check must be true although a doctor was just saved, and then the body throws an InvalidOperationException on purpose.

Afterwards the same exception must come out of SinMedicos, the check must be false again and the saved doctor must be able to log in with "clave123". If the restoring were skipped on failure, the check would still say true at that point. If a failing body were swallowed, Assert.Throws would catch it, which matters because a swallowed assertion failure would make every test that uses the helper worthless.

I leave out an abandoned wizard. Closing the form early may well ask for confirmation, and a dialog would block an unattended run; that has to be checked first. One more limit remains: while doctors are hidden, anything else using the same database sees none. That is true today as well, and I believe the tests that share it have to run one after another anyway. The opening comment also has to describe the new arrangement, since it speaks of each test restoring in its own finally block.

@@ -2,8 +2,9 @@
  * Tests the main program's startup path: the check for whether a first doctor must be created, the
  * first-use wizard, FrmLogin.Autenticar for each user type, and license activation. Each test
  * writes real rows through the services and providers after BaseDeDatos.Preparar runs in the
- * constructor. OcultarMedicos and CambiarIsDeleted flip ISDELETED on existing doctor users, so a
- * test can see the database as having no doctors and then restore it in a finally block.
+ * constructor. SinMedicos runs a test body while the existing doctor users have ISDELETED set, so
+ * the test sees the database as having no doctors, and always restores them afterwards, even when
+ * the hiding or the body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
         }
 
         // Los medicos que ya estan en la base (de otras pruebas) se ocultan mientras dura la prueba.
-        private static List<int> OcultarMedicos()
-        {
-            // Ids of doctors hidden here are returned so the caller can set their flag back to 0.
-            var ocultos = new List<int>();
+        private static void OcultarMedicos(List<int> ocultos)
+        {
+            // The ids go into the caller's list before any flag changes, so the caller can set them
+            // back to 0 even if one of the updates throws.
             var cvs = new CvSecurity();
             cvs.Connect(CvSecurity.Database.MiConsultorio);
             try
@@ -80,41 +81,21 @@
                 // Disconnects even if the select or an update throws.
                 cvs.Disconnect();
             }
-            return ocultos;
-        }
-
-        private static void CambiarIsDeleted(CvSecurity cvs, IEnumerable<int> usuarios, int isDeleted)
-        {
-            foreach (var usuarioId in usuarios)
-            {
-                // One UPDATE per id; an empty list runs none.
-                var update = new FbCommand("UPDATE TBL_USUARIO SET ISDELETED = @ISDELETED WHERE USUARIOID = @ID", cvs.Connection);
-                update.Parameters.AddWithValue("@ISDELETED", isDeleted);
-                update.Parameters.AddWithValue("@ID", usuarioId);
-                update.ExecuteNonQuery();
-            }
-        }
-
-        [Fact]
-        public void SinMedicosSeAbreElAsistenteDePrimerUso()
-        {
-            var ocultos = OcultarMedicos();
+        }
+
+        // Corre la prueba con la base sin medicos y al terminar, pase o falle, los devuelve.
+        private static void SinMedicos(Action prueba)
+        {
+            var ocultos = new List<int>();
             try
             {
-                // With every doctor hidden the check reports that a first doctor is needed, and
-                // saving one doctor makes it report false.
-                Assert.True(RENTENOR.Interface.Program.NeedsFirstMedico());
-
-                var medico = NuevoMedico(NombreUnico("primero"), "clave123");
-                // The new doctor's id joins the list, so the finally block also writes its flag.
-                ocultos.Add(medico.Id);
-
-                Assert.False(RENTENOR.Interface.Program.NeedsFirstMedico());
+                // Hiding happens inside the try, so a failure halfway is also undone below.
+                OcultarMedicos(ocultos);
+                prueba();
             }
             finally
             {
-                // Restoring happens in finally, so later tests see the original doctors even when
-                // an assertion fails.
+                // Doctors saved by the test body were never hidden, so they are not in the list.
                 var cvs = new CvSecurity();
                 cvs.Connect(CvSecurity.Database.MiConsultorio);
                 try
@@ -128,12 +109,86 @@
             }
         }
 
-        // El asistente de primer uso guarda al medico con todos los campos de su pagina, el segundo
-        // nombre tambien, y el medico entra con el usuario que el asistente le arma.
-        [Fact]
-        public void AsistenteDePrimerUsoGuardaElSegundoNombre()
-        {
-            var apellido = NombreUnico("Navarro");
+        private static void CambiarIsDeleted(CvSecurity cvs, IEnumerable<int> usuarios, int isDeleted)
+        {
+            foreach (var usuarioId in usuarios)
+            {
+                // One UPDATE per id; an empty list runs none.
+                var update = new FbCommand("UPDATE TBL_USUARIO SET ISDELETED = @ISDELETED WHERE USUARIOID = @ID", cvs.Connection);
+                update.Parameters.AddWithValue("@ISDELETED", isDeleted);
+                update.Parameters.AddWithValue("@ID", usuarioId);
+                update.ExecuteNonQuery();
+            }
+        }
+
+        [Fact]
+        public void SinMedicosSeAbreElAsistenteDePrimerUso()
+        {
+            SinMedicos(() =>
+            {
+                // With every doctor hidden the check reports that a first doctor is needed, and
+                // saving one doctor makes it report false.
+                Assert.True(RENTENOR.Interface.Program.NeedsFirstMedico());
+
+                NuevoMedico(NombreUnico("primero"), "clave123");
+
+                Assert.False(RENTENOR.Interface.Program.NeedsFirstMedico());
+            });
+        }
+
+        // Una recepcionista o un administrador no quitan la falta de un primer medico.
+        [Fact]
+        public void OtrosUsuariosNoCuentanComoPrimerMedico()
+        {
+            SinMedicos(() =>
+            {
+                NuevaRecepcionista(NombreUnico("asistente"));
+                new UsuarioService().Save(new Usuario
+                {
+                    NombreDeUsuario = NombreUnico("admin"),
+                    Contrasena = "clave789",
+                    UsuarioTipo = UsuarioTipo.Administrador
+                });
+
+                Assert.True(RENTENOR.Interface.Program.NeedsFirstMedico());
+            });
+        }
+
+        // El medico que guarda el asistente es el primer medico que el arranque pide.
+        [Fact]
+        public void ElAsistenteDejaAlPrimerMedico()
+        {
+            SinMedicos(() =>
+            {
+                Assert.True(RENTENOR.Interface.Program.NeedsFirstMedico());
+
+                LlenarAsistente(NombreUnico("Navarro"));
+
+                Assert.False(RENTENOR.Interface.Program.NeedsFirstMedico());
+            });
+        }
+
+        [Fact]
+        public void LosMedicosOcultosVuelvenAlTerminar()
+        {
+            // Saving a doctor first guarantees that there is at least one to hide.
+            var nombreDeUsuario = NombreUnico("medico");
+            NuevoMedico(nombreDeUsuario, "clave123");
+
+            // The body throws on purpose: the exception must come out and the doctors must return.
+            Assert.Throws<InvalidOperationException>(() => SinMedicos(() =>
+            {
+                Assert.True(RENTENOR.Interface.Program.NeedsFirstMedico());
+                throw new InvalidOperationException();
+            }));
+
+            Assert.False(RENTENOR.Interface.Program.NeedsFirstMedico());
+            Assert.IsType<Medico>(FrmLogin.Autenticar(nombreDeUsuario, "clave123"));
+        }
+
+        // Recorre el asistente de primer uso como lo haria el medico, con el apellido dado.
+        private static void LlenarAsistente(string apellido)
+        {
             using (var forma = new FrmUsuarioNew())
             {
                 // The form is shown and messages are pumped so the wizard and its pages exist
@@ -157,6 +212,15 @@
                 Assert.Equal(3, asistente.SelectedPageIndex);
                 forma.Close();
             }
+        }
+
+        // El asistente de primer uso guarda al medico con todos los campos de su pagina, el segundo
+        // nombre tambien, y el medico entra con el usuario que el asistente le arma.
+        [Fact]
+        public void AsistenteDePrimerUsoGuardaElSegundoNombre()
+        {
+            var apellido = NombreUnico("Navarro");
+            LlenarAsistente(apellido);
 
             // The user name is first name, paternal and maternal surname joined by spaces, e.g.
             // "Sofia Navarro3f9a0c1b Ruiz", and the password is the one typed twice in the wizard.
@@ -189,10 +253,8 @@
             Assert.Null(FrmLogin.Autenticar(nombreDeUsuario, "otraclave"));
         }
 
-        [Fact]
-        public void RecepcionistaEntraComoRecepcionista()
-        {
-            var nombreDeUsuario = NombreUnico("asistente");
+        private static int NuevaRecepcionista(string nombreDeUsuario)
+        {
             // A receptionist needs both the user row and a Recepcionista row with the same Id
             // before Autenticar returns that type.
             var usuario = new UsuarioService().Save(new Usuario
@@ -209,8 +271,17 @@
                 ConsultorioId = 1
             });
 
+            return usuario.Id;
+        }
+
+        [Fact]
+        public void RecepcionistaEntraComoRecepcionista()
+        {
+            var nombreDeUsuario = NombreUnico("asistente");
+            var usuarioId = NuevaRecepcionista(nombreDeUsuario);
+
             var entrado = Assert.IsType<Recepcionista>(FrmLogin.Autenticar(nombreDeUsuario, "clave456"));
-            Assert.Equal(usuario.Id, entrado.Id);
+            Assert.Equal(usuarioId, entrado.Id);
         }
 
         [Fact]
